Aggregated timeframes in the indicator are always counted from midnight. A 60-minute slot groups bars into 09:00–10:00, 10:00–11:00 and so on, and a 1440-minute slot runs midnight to midnight. Markets whose session opens at 09:30, or futures whose trading day starts in the evening, therefore get higher-timeframe candles that do not match the session. The gaps found on them can be misleading.

Users need a setting for the minute of the day at which aggregated candles start. The default must keep today's midnight alignment exactly. Primary-timeframe slots must not be affected.

Every aggregated engine gets its buckets from BucketStartForBar. That method takes one tick off the primary bar time, so a bar stamped exactly on a boundary belongs to the bucket that ends there. It then works out the minute of the day, floors it to a multiple of the timeframe length and adds the result to the date. For a day or more it returns only the date. The grid is therefore fixed to midnight, and the code has no way to move it.

This matters because ProcessarAgregado decides when a timeframe bar closes by comparing bucket starts alone. Take a 1-minute chart of an index that opens at 09:30, with a 60-minute slot. The primary bar stamped 10:30 becomes 10:29:59.9999999, which is minute 629. Flooring to 60 gives 600, so the bucket is 10:00. The first hour of the session is split: 09:31 to 10:00 goes into a half-empty 09:00 bucket, and 10:01 to 11:00 goes into the next. The three-bar windows that DetectarFVG scans are made of these misaligned bars, so the gaps do not match the ones a trader sees on a session-aligned hourly chart.

The daily case is worse for futures. Their trading day usually starts in the evening, and a midnight bucket cuts each session into two pieces.

I want one integer setting: the minute of the day at which aggregated buckets start. Its default is 0, so the midnight behaviour stays the same. I will call it AncoraSessaoMinutos. I will put it in the multi-timeframe group after the four slot settings, declare a range of 0 to 1439, and give it a read-only hint line with examples, the same way the existing 0-means-chart-timeframe hint is done.

The simplest correct change to the arithmetic is to shift time so the anchor acts as midnight. I take the tick off as before, then move the time back by the anchor. I floor it with the existing code, then add the anchor back when building the result. For sub-day lengths this means returning the date plus the floored minutes plus the anchor. For a day or more it means returning the shifted date plus the anchor. The floor logic, including the one-tick rule, keeps working as it does now.

I considered two other ways. One is to leave the floor alone and adjust the result afterwards. That fails when the anchor is not a multiple of the timeframe length. The other is to keep a running "next boundary" per engine. That duplicates what the stateless mapping already does and makes reloads more fragile. The shift costs two AddMinutes calls.

Here are two examples under the new lines. With anchor 570 (09:30) and a 60-minute slot, the bar stamped 10:30 shifts to 00:59:59.9999999. That is minute 59, which floors to 0, so the bucket is 09:30. The bar stamped 10:31 shifts to 01:00:59, which is minute 60, so it opens the 10:30 bucket. Today those two bars would fall in the 10:00 bucket and the 10:00 bucket respectively.

For a 1440-minute slot with anchor 1080 (18:00), a bar stamped Monday 18:00 shifts to Sunday 23:59:59.9999999. Its bucket is Sunday plus 18 hours, which is Sunday 18:00. A bar stamped Monday 18:01 lands on Monday 00:00:59 after the shift and opens the Monday 18:00 bucket. Today both bars would sit in the Monday midnight bucket.

The anchor must line up with the chart bars. On a 5-minute chart an anchor of 572 would put a boundary inside a primary bar. That whole bar would be credited to one bucket and the aggregated candle would be wrong without any warning. CriarEngine already rejects aggregated requests that are not whole multiples of the chart length below a day. I will add one more check after that one: an aggregated engine is marked invalid when the anchor is not a multiple of primaryMinutes. This covers 1440-minute requests too, because on a 60-minute chart an anchor of 17:30 causes the same straddling.

The check only comes after the early returns. Requests of 0 and requests equal to the chart length still run as primary, and they ignore the anchor completely. On a 5-minute chart, 570 is accepted because 570 % 5 is 0, and 572 rejects every aggregated slot. primaryMinutes is positive at that point because the earlier check already returned for non-positive values, so the modulo is safe.

The Range attribute only limits the property grid. Code such as the test helper that sets properties directly could still pass 1500 or −30. In DataLoaded I will store the anchor in a private field folded into one day with ((value % 1440) + 1440) % 1440. That maps 1500 to 60 and −30 to 1410, so BucketStartForBar always shifts by less than a day. The fold has to happen before CriarEngines, because the alignment check reads the field. The existing comment about ordering will say so.

Other parts need no changes. CriarGap moves a zone's left edge back by EffectiveMinutes times EstenderInicioCandles from the first bar's Start. Start is now the anchored bucket start, so the extension stays on the anchored grid. ProcessarAgregado compares bucket starts from the same method, so bucket closing follows the new grid without any edit. Engines and zones are cleared on each DataLoaded, and changing the setting reloads the indicator, so no engine is left with an old BucketStart.

With anchor 0 both shifts are zero and every bucket is the same as now. The documentation around BucketStartForBar, CriarEngine and the file header needs new wording. The midnight comment becomes "restart at the anchor each day", since a length that does not divide 1440 now leaves a shorter last bucket before the next anchor rather than before midnight.

Tests should pin down several things. With the default, a 1-minute chart and a 60-minute slot must produce exactly the buckets they produce today. With 570, the bars stamped 09:31 through 10:30 must form a single aggregated bar, and 10:31 must open the next one. An anchor that is not a multiple of the chart length must stop aggregated slots from creating zones while a slot set to 0 keeps working. A daily slot with 1080 must split at 18:00, and an anchor set outside the range in code must behave like its folded value.

@@ -2,7 +2,8 @@
  * Finds three-bar price gaps on up to four timeframes, all built from the chart's own bars, and
  * keeps each gap as a zone drawn on the price panel. Each closed primary bar goes to every
  * enabled, valid engine. A primary engine closes the bar at once. An aggregated engine folds the
- * bar into a time bucket and closes that bucket only when a bar from the next bucket arrives. A
+ * bar into a time bucket, counted from a configurable session start, and closes that bucket only
+ * when a bar from the next bucket arrives. A
  * closed bar first updates that engine's zones, then joins a three-bar window scanned for a new
  * gap. Zones move from FVG to IFVG or to a terminal state, and only FVG and IFVG zones are
  * processed and redrawn.
@@ -65,6 +66,11 @@
         /// True only for minute and day charts; an aggregated timeframe can run only then.
         /// </summary>
         private bool primarySupported;
+        /// <summary>
+        /// Session anchor in minutes after midnight, folded into 0 to 1439 in DataLoaded; every
+        /// aggregated bucket boundary lies a whole number of bucket lengths after it.
+        /// </summary>
+        private int ancoraMinutos;
 
         #endregion
 
@@ -107,6 +113,8 @@
                 Timeframe3Minutos = 15;
                 AtivarTimeframe4 = true;
                 Timeframe4Minutos = 60;
+                // 0 keeps buckets aligned to midnight.
+                AncoraSessaoMinutos = 0;
 
                 MostrarTexto = true;
                 PosicaoTexto = TextAlignment.Right;
@@ -153,8 +161,11 @@
                 if (BarsPeriod.BarsPeriodType == BarsPeriodType.Minute) primaryMinutes = BarsPeriod.Value;
                 else if (BarsPeriod.BarsPeriodType == BarsPeriodType.Day) primaryMinutes = 1440 * BarsPeriod.Value;
                 else primaryMinutes = 0;
-                // Must come after primaryMinutes is set, since CriarEngine compares each requested
-                // timeframe with it.
+                // Folded into one day so a value set in code outside the declared range still maps
+                // to a time of day; 1500 becomes 60 and -30 becomes 1410.
+                ancoraMinutos = ((AncoraSessaoMinutos % 1440) + 1440) % 1440;
+                // Must come after primaryMinutes and ancoraMinutos are set, since CriarEngine
+                // compares each requested timeframe and the anchor with the chart length.
                 CriarEngines();
             }
             else if (State == State.Terminated)
@@ -208,7 +219,9 @@
         /// as primary, and a shorter one is rejected. Under a day, the request must be a whole
         /// multiple of the chart length. Example with a 5-minute chart: 15 aggregates, 5 runs as
         /// primary, 3 and 7 are rejected, and 1440 aggregates because the multiple check stops
-        /// below a day.
+        /// below a day. An aggregated slot also needs the session anchor to be a whole multiple of
+        /// the chart length, so on that chart an anchor of 570 is accepted and 572 rejects every
+        /// aggregated slot, while slots running as primary ignore the anchor.
         /// </summary>
         private TfEngine CriarEngine(int slot, bool enabled, int requested)
         {
@@ -225,6 +238,9 @@
             if (requested == primaryMinutes) { e.IsPrimary = true; return e; }
             if (requested < primaryMinutes) { e.Valid = false; return e; }
             if (requested < 1440 && requested % primaryMinutes != 0) { e.Valid = false; return e; }
+            // Buckets start on the anchor, so the anchor must fall on a chart bar boundary or one
+            // chart bar would straddle two buckets.
+            if (ancoraMinutos % primaryMinutes != 0) { e.Valid = false; return e; }
             e.IsPrimary = false;
             return e;
         }
@@ -291,21 +307,29 @@
 
         /// <summary>
         /// Maps a primary bar time to the start of its bucket. One tick is removed first, so a bar
-        /// stamped exactly on a boundary falls in the bucket that ends there. Example with 15
-        /// minutes: 10:15 becomes 10:14:59.9999999, which is minute 614 of the day; 614 / 15 = 40
-        /// and 40 × 15 = 600, so the bucket is 10:00. A bar stamped 10:16 gives bucket 10:15.
-        /// Lengths of a day or more return the date of the shifted time, so a bar stamped at
-        /// midnight counts toward the previous day.
+        /// stamped exactly on a boundary falls in the bucket that ends there. The time is then
+        /// moved back by the session anchor, floored as if the anchor were midnight, and moved
+        /// forward again. Example with 15 minutes and anchor 0: 10:15 becomes 10:14:59.9999999,
+        /// which is minute 614 of the day; 614 / 15 = 40 and 40 × 15 = 600, so the bucket is 10:00.
+        /// A bar stamped 10:16 gives bucket 10:15. Example with 60 minutes and anchor 570: 10:30
+        /// shifts to 00:59:59.9999999, minute 59 floors to 0, and the bucket is 09:30, while 10:31
+        /// gives 10:30. Lengths of a day or more return the shifted date plus the anchor, so with
+        /// anchor 1080 a bar stamped Monday 18:00 counts toward the bucket that opened Sunday 18:00
+        /// and a bar stamped Monday 18:01 opens the Monday 18:00 bucket. With anchor 0 a bar
+        /// stamped at midnight still counts toward the previous day.
         /// </summary>
         private DateTime BucketStartForBar(DateTime barTime, int tfMinutes)
         {
-            DateTime t = barTime.AddTicks(-1);
-            if (tfMinutes >= 1440) return t.Date;
+            // Shifting by the anchor turns the session start into a virtual midnight, so the same
+            // floor arithmetic serves any anchor; the shift is undone on the result.
+            DateTime t = barTime.AddTicks(-1).AddMinutes(-ancoraMinutos);
+            if (tfMinutes >= 1440) return t.Date.AddMinutes(ancoraMinutos);
             int totalMinutes = t.Hour * 60 + t.Minute;
-            // Integer division floors within the day, and buckets restart at midnight, so a length
-            // that does not divide 1440 leaves a shorter last bucket.
+            // Integer division floors within the shifted day, and buckets restart at the anchor
+            // each day, so a length that does not divide 1440 leaves a shorter last bucket before
+            // the next anchor.
             int bucketMinutes = (totalMinutes / tfMinutes) * tfMinutes;
-            return t.Date.AddMinutes(bucketMinutes);
+            return t.Date.AddMinutes(bucketMinutes + ancoraMinutos);
         }
 
         /// <summary>
@@ -942,6 +966,24 @@
         [Display(Name = "Timeframe 4", GroupName = "05. Multi-Timeframe", Order = 9)]
         public int Timeframe4Minutos { get; set; }
 
+        /// <summary>
+        /// Minutes after midnight at which aggregated buckets start; slots running on the chart
+        /// timeframe ignore it. Example: 570 makes 60-minute buckets run 09:30 to 10:30 and so on,
+        /// and 1080 makes a 1440-minute bucket run from 18:00 to 18:00 of the next day. Aggregated
+        /// slots are rejected when the value is not a whole multiple of the chart length.
+        /// </summary>
+        [NinjaScriptProperty]
+        [Range(0, 1439)]
+        [Display(Name = "Início da sessão (minutos após 00:00)", GroupName = "05. Multi-Timeframe", Order = 10)]
+        public int AncoraSessaoMinutos { get; set; }
+
+        /// <summary>
+        /// Read-only text shown next to the session setting; it does not affect any calculation.
+        /// </summary>
+        [Display(Name = "ⓘ Aviso sessão", Description = "Minutos após 00:00 em que começam os candles agregados.", GroupName = "05. Multi-Timeframe", Order = 11)]
+        [ReadOnly(true)]
+        public string AvisoAncoraSessao { get { return "0 = 00:00, 570 = 09:30, 1080 = 18:00"; } }
+
         [NinjaScriptProperty]
         [Display(Name = "Mostrar texto FVG/iFVG + timeframe", GroupName = "06. Texto", Order = 1)]
         public bool MostrarTexto { get; set; }
